The controls tutorial has no way out of a step. Each step waits until its control is used in full: five presses of the view button, or the throttle or lever handle reaching both ends. A player who cannot get one handle to both ends is stuck on that picture for good, and scene 0 never loads. I want a skip that can be wired to an on-screen button. It should finish the current step exactly as doing it would: lock that control, move the arrow and picture on, and after the last step load scene 0 one second later.

Right now Update switches on buttontype, and each case only advances when its own condition holds. The camera case waits until CameraScript.click equals 5. The other five cases wait until both isUpclicked and isDownclicked are true on the Engine or Scroller of the current Buttons entry. Nothing else ever changes buttontype or currentHelp. If a player can move a lever only part of the way, or the handle never registers one end, the tutorial stays on that step forever. No other code path leads to LoadLevel, so scene 0 never loads either. The player's only choice is to quit the app.

So the need is a public entry point that a UI Button's OnClick can call, meaning "consider this step done". The simplest version would copy the advance block once more into a new public method, with one branch per state. The file already repeats that block five times, and the copies differ in only two ways. The camera step disables a Button where the others disable a Scrollbar, and each copy names a different next ButtonsType. The scoob case ends differently: it invokes LoadLevel and sets wait instead of moving to another step. A sixth copy inside a skip method would be a second place that has to agree with each case. If the two drift apart, skipping a step would leave the tutorial in a state that completing it never produces.

I would rather have one private method that completes the current step, called both from every case in Update and from the public skip. Then by construction a skip does what finishing the step does. The public method is SkipStep, and the shared one is CompleteStep. SkipStep only adds the guard against the wait state and otherwise hands over to CompleteStep.

Inside CompleteStep the differences between cases have to come from state rather than from which case is running. The control type depends on buttontype. For camera it disables the Button, and otherwise the Scrollbar, which matches what the cases do today. The last step is the one case that does not advance. When buttontype is scoob, CompleteStep hides the arrow, invokes LoadLevel after 1f, sets wait and returns. That is exactly the scoob block as it stands, and I move its comment about the wait state along with it.

For the next state, I notice that the enum comment already says currentHelp indexes Buttons, arrows and Images in enum order from camera to scoob. camera is 0 and scoob is 5, and currentHelp starts at 0 and rises by one per step. So after currentHelp++ the next state is simply (ButtonsType)currentHelp. That removes the per-case hand-written next state, which was the only thing stopping the block from being shared. I will extend the enum comment to say the value of each step also equals currentHelp, so nobody reorders the enum without seeing that it now matters twice. I could also write buttontype + 1, but the cast states the link to currentHelp directly, and that link is what the whole class rests on.

Take a concrete case. A player on the bodyrotater step has currentHelp 2 and has pushed the handle up, so isUpclicked is true and isDownclicked is false. Under the present code Update keeps setting that Scrollbar interactable every frame and never leaves the case. If the player presses skip, CompleteStep runs with buttontype bodyrotater. It disables Scrollbar 2, hides arrow 2 and raises currentHelp to 3. It shows arrow 3, sets renderImage.sprite to Images[3], starts the iTween pulse on arrow 3 and sets buttontype to elevator. On the next frame the elevator case enables Scrollbar 3, as it would have after a real completion.

Now the end of the run. On the scoob step currentHelp is 5. Either both ends are reached or skip is pressed. Scrollbar 5 is disabled, arrow 5 is hidden, LoadLevel is invoked for one second later and buttontype becomes wait. currentHelp stays at 5, so nothing indexes arrows[6], which an array of six would not have. The tests build arrays of exactly six and check that arrow 5 ends up inactive. That behaviour is the same whether the step is completed or skipped.

The wait state is the edge case that needs the guard. Without the guard a second skip press during the one-second countdown would reach CompleteStep with buttontype wait. It would then fall through to the advance path, and arrows[currentHelp + 1] would be out of range. Returning early on wait also means LoadLevel is invoked only once. Update already ignores wait because no case matches it, and I leave that as it is.

Skipping the camera step leaves CameraScript.click wherever it was, perhaps 2. That does no harm, because buttontype is now enginethrottle and nothing reads click again. The view button is disabled just as after five presses. Skipping a lever step leaves its Engine or Scroller flags half set, and the Scrollbar is disabled, so the player cannot move that lever again. That is how completed steps behave now, and I think a skipped step should be no different.

SkipStep could in principle be called before Start. buttontype then holds its default, which is camera because camera is the first member, and currentHelp is 0. A skip at that moment disables the camera button and moves to step 1 as usual, without depending on Start having run. Start itself needs no change. It still starts the first arrow's tween and sets camera.

The comments need a little care. The header describes each step as waiting for its control to be used, so I will add a sentence saying the skip finishes the current step at once. The comment in the enginethrottle case says each step enables its scrollbar every frame until done and then disables it. That is still true, since the disabling now happens in CompleteStep, so it can stay. No public field is renamed. Buttons, Images, renderImage and arrows keep their meaning, and the test that drives steps through drags, UpdateAngles and scrollbar values should see the same sprite and arrow states after each step.

A test should pin down a few things. First, calling SkipStep on step 0 moves renderImage.sprite to Images[1], makes arrow 1 active and arrow 0 inactive, and makes the camera Button non-interactable. Second, skipping from the middle of a lever step, with only one end reached, advances in the same way and leaves that Scrollbar non-interactable. Third, skipping through all six steps leaves arrow 5 inactive. Fourth, an extra SkipStep after the last one throws nothing and leaves the state unchanged. Finally, the existing path without skips should still pass untouched, which shows that sharing the completion code did not change the normal run.

@@ -2,7 +2,8 @@
  * Walks the player through the controls one at a time. Each step marks one entry in Buttons with a
  * pulsing arrow and a picture, then waits for that control to be used. The camera step waits for
  * five presses of the view button, and the throttle and Scroller steps wait for the handle to
- * reach both ends. After the last step, scene 0 loads one second later.
+ * reach both ends. SkipStep finishes the current step at once, exactly as using the control would,
+ * for a player who cannot complete it. After the last step, scene 0 loads one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 	{
 	/// <summary>
 	/// currentHelp indexes Buttons, arrows and Images together and goes up by one per step, so all
-	/// three follow this order from camera to scoob.
+	/// three follow this order from camera to scoob. The value of each step also equals currentHelp,
+	/// which is how a finished step picks the next one.
 	/// </summary>
 	camera, enginethrottle,bodyrotater,elevator,armbend,scoob,wait
 	};
@@ -40,13 +42,7 @@
 			// Five presses take CameraScript through its whole cycle once, back to the left view.
 			if(Buttons[currentHelp].GetComponent<CameraScript>().click == 5)
 			{
-				Buttons[currentHelp].GetComponent<Button>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				currentHelp++;
-				arrows [currentHelp].SetActive (true);
-				renderImage.sprite = Images[currentHelp];
-				SetItweenObject (arrows [currentHelp]);
-				buttontype = ButtonsType.enginethrottle ;
+				CompleteStep ();
 			}
 			break;
 		case ButtonsType.enginethrottle:
@@ -56,52 +52,28 @@
 			if(Buttons[currentHelp].GetComponent<Engine>().isUpclicked && Buttons[currentHelp].GetComponent<Engine>().isDownclicked)
 
 			{
-				Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				currentHelp++;
-				arrows [currentHelp].SetActive (true);
-				renderImage.sprite = Images[currentHelp];
-				SetItweenObject (arrows [currentHelp]);
-				buttontype = ButtonsType.bodyrotater ;
+				CompleteStep ();
 			}
 			break;
 		case ButtonsType.bodyrotater:
 			Buttons[currentHelp].GetComponent<Scrollbar>().interactable = true;
 			if(Buttons[currentHelp].GetComponent<Scroller>().isUpclicked && Buttons[currentHelp].GetComponent<Scroller>().isDownclicked)
 			{
-				Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				currentHelp++;
-				arrows [currentHelp].SetActive (true);
-				renderImage.sprite = Images[currentHelp];
-				SetItweenObject (arrows [currentHelp]);
-				buttontype = ButtonsType.elevator ;
+				CompleteStep ();
 			}
 			break;
 		case ButtonsType.elevator:
 			Buttons[currentHelp].GetComponent<Scrollbar>().interactable = true;
 			if(Buttons[currentHelp].GetComponent<Scroller>().isUpclicked && Buttons[currentHelp].GetComponent<Scroller>().isDownclicked)
 			{
-				Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				currentHelp++;
-				arrows [currentHelp].SetActive (true);
-				renderImage.sprite = Images[currentHelp];
-				SetItweenObject (arrows [currentHelp]);
-				buttontype = ButtonsType.armbend ;
+				CompleteStep ();
 			}
 			break;
 		case ButtonsType.armbend:
 			Buttons[currentHelp].GetComponent<Scrollbar>().interactable = true;
 			if(Buttons[currentHelp].GetComponent<Scroller>().isUpclicked && Buttons[currentHelp].GetComponent<Scroller>().isDownclicked)
 			{
-				Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				currentHelp++;
-				arrows [currentHelp].SetActive (true);
-				renderImage.sprite = Images[currentHelp];
-				SetItweenObject (arrows [currentHelp]);
-				buttontype = ButtonsType.scoob ;
+				CompleteStep ();
 			}
 			break;
 		case ButtonsType.scoob:
@@ -109,12 +81,7 @@
 			Buttons[currentHelp].GetComponent<Scrollbar>().interactable = true;
 			if(Buttons[currentHelp].GetComponent<Scroller>().isUpclicked && Buttons[currentHelp].GetComponent<Scroller>().isDownclicked)
 			{
-				Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
-				arrows[currentHelp].SetActive(false);
-				// The wait state matches no case, so from here Update does nothing while Invoke
-				// counts down.
-				Invoke("LoadLevel", 1f);
-				buttontype = ButtonsType.wait ;
+				CompleteStep ();
 			}
 			break;
 	
@@ -129,6 +96,41 @@
 		                                  , "time", 0.6f));
 
 	}
+	/// <summary>
+	/// Finishes the current step as if its control had been used, for a UI button to call when the
+	/// player cannot complete it.
+	/// </summary>
+	public void SkipStep()
+	{
+		// Nothing is left to skip once the last step is done and the scene load is pending.
+		if (buttontype == ButtonsType.wait) {
+			return;
+		}
+		CompleteStep ();
+	}
+	void CompleteStep()
+	{
+		// The camera step is a Button and every later step is a Scrollbar. A finished control can
+		// no longer be used.
+		if (buttontype == ButtonsType.camera) {
+			Buttons[currentHelp].GetComponent<Button>().interactable = false;
+		} else {
+			Buttons[currentHelp].GetComponent<Scrollbar>().interactable = false;
+		}
+		arrows[currentHelp].SetActive(false);
+		if (buttontype == ButtonsType.scoob) {
+			// The wait state matches no case, so from here Update does nothing while Invoke
+			// counts down.
+			Invoke("LoadLevel", 1f);
+			buttontype = ButtonsType.wait ;
+			return;
+		}
+		currentHelp++;
+		arrows [currentHelp].SetActive (true);
+		renderImage.sprite = Images[currentHelp];
+		SetItweenObject (arrows [currentHelp]);
+		buttontype = (ButtonsType)currentHelp;
+	}
 	void LoadLevel()
 	{
 		Application.LoadLevel (0);
